The shop's select button does more work than it needs to on every frame, for as long as the shop is open. Its per-frame update asks the shop for the nearest character up to three times. It formats the price into a new string each frame even when the price has not changed, and it re-tints the image after the fade has already settled. Each fade step also allocates a new wait object. The button should look and behave exactly as it does today, with the same states, tints, click timing and price text, while doing only the work each frame really needs.

`SelectButton` is a small component, but its `Update` runs every frame for as long as the shop is on screen, and its three fade coroutines run every frame while a fade is in progress. That makes `Update` the hot path here, and it is doing repeated and redundant work that the rest of the class does not need.

The most visible waste is the nearest-character lookup. `Update` calls `Shop.instance.NearestName()` in the condition that turns select into selected. It calls it again in the condition that turns selected back into select, and once more inside `GetCharacter(...)` to fill the price label. The two swap conditions short-circuit on `select.activeSelf` and `selected.activeSelf`. Still, in the ordinary case where select is up and the centred character is the active one, the first check calls `NearestName()` and flips the labels. The second check then sees `selected.activeSelf` as true and calls it again. The price block calls it a third time. `NearestName` probably searches the carousel for the closest entry, so paying for it three times a frame to get the same answer is pure overhead. `Shop.instance` is also read up to six times.

The second cost is the price label. Today `precio.text` is assigned `...diamantes.ToString()` every frame. That creates a new string every frame and throws it away as garbage, and the text setter then has to compare it with the old one. The price of the centred character only changes when the carousel moves to a different character, so nearly every one of those strings is identical to the last.

The third cost is the tint. `Update` reads `img.color`, lerps it toward `bColor` or `sColor` by `val`, and writes it back every frame. Once `val` is 1, `Color.Lerp` returns the target exactly, so after the first frame at full opacity every further read, lerp and write changes nothing.

The fourth cost is in the coroutines. `Co_Select`, `Co_Undefined` and `Co_Buy` each `yield return new WaitForEndOfFrame()` on every loop pass. A fade-in at one unit per second lasts about a second, so that is one allocation per frame for the length of every fade. Unity lets the same `WaitForEndOfFrame` instance be yielded repeatedly, so one shared static readonly instance does the same job. The timing is unchanged because the coroutines still wait for the end of the frame. I am deliberately not switching to `yield return null`. That would move the fade step to a different point in the frame relative to `Update` and could shift the tint by a frame.

For the lookup, I fetch `Shop.instance` once into a local, call `NearestName()` once, and compute a single `nearestIsActive` flag that both swap checks use. I turn the second check into an `else if`. This does not change behaviour. When the first branch runs, it only does so because the nearest character equals the active one. The old second check would then evaluate the same comparison with the same `NearestName()` result and find it false. The same name then goes straight into `GetCharacter`. I store it as a `string`, which is probably what `NearestName` returns, since it is compared directly with `active._name` and passed to `GetCharacter`.

Before that lookup I add an early return for the case where neither select label is up and there is no price label. Today nothing after the interactable line does anything in that situation, because every branch needs `select.activeSelf`, `selected.activeSelf` or a non-null `precio`. Returning there skips the shop entirely. In the scene setup the price label always exists, as a child of the buy label. So the early return mostly helps buttons built without a price, while the single lookup helps every button.

For the price, I keep the `GetCharacter(...).diamantes` read every frame but rebuild the text only when the value differs from the one last written. Two private fields remember it: the last shown price and a flag that says whether anything has been shown yet. The flag avoids relying on a sentinel such as -1, which some character could legitimately carry. I considered caching on the nearest name instead, so that `GetCharacter` would only run when the carousel moves. But then a price that changed for the same character would never reach the label, and today it would appear on the next frame. Comparing the number keeps that behaviour. `diamantes` is probably an integer count, given what it is and how it is only ever turned into text, so I hold it in an `int`. That assumption still has to be checked against the character type.

For the tint, I pick the target colour once with `buy.activeSelf ? bColor : sColor` and only run the lerp when `val < 1` or the image is not already at that colour. While a fade is running, `val` is below 1 and the lerp runs exactly as before. Once `val` reaches 1, the first frame writes the exact target, and later frames skip the work. One edge case is Unity's `Color` inequality, which compares with a tiny tolerance. If the image is within that tolerance of the target but not bit-identical when `val` first reaches 1, the final snap is skipped. The leftover difference is far below anything visible. Another edge case is a state change: `Buy` or `Select` flips `buy.activeSelf`, so the target colour changes, the inequality becomes true, and the lerp resumes. The Undefined fade lowers `val` below 1, so it also keeps the lerp running.

The `cGroup.interactable = val == 1` line stays where it is and unchanged. It must run before the early return so a button that is fading out still loses interactivity. Its comment stays true.

Two examples. Suppose select is up, the centred character is the active one, the price is 120, and nothing has changed since the last frame. Under the present lines, `NearestName()` runs three times, `GetCharacter` once, and `img.color` is read and written. A new "120" string is built and assigned. Under the new lines, `NearestName()` runs once and `GetCharacter` once, the tint is skipped because `val` is 1 and the colour already matches, and the price text is left alone because 120 equals the shown price. Now suppose the carousel moves to a character costing 250 that is not the active one. Selected is up, so the swap branch turns it back into select exactly as before. The price read returns 250, which differs from 120, so the label becomes "250" on that same frame, just as it does today.

Nothing a caller can see changes. `Select`, `Buy` and `Undefined` keep their signatures and early returns. The public fields the scene builder assigns (`img`, `cGroup`, `select`, `selected`, `buy`, `precio`, `undefined`, `sColor`, `bColor`) are untouched. The new fields are private or static readonly. The price comment needs updating because it currently says the label shows the price "every frame", and that is no longer how the text is written.

A test should pin down a few things. Holding the carousel still on one character must leave the label text equal to that character's `diamantes` without reassigning it. Moving to another character must update the label on the same frame. The select/selected swap must still follow the active character in both directions. An Undefined fade must still end with `cGroup.alpha` at 0 and the image grey-tinted. A Buy or Select fade must end with `val` at 1, clicks enabled and the image exactly at `bColor` or `sColor`.

@@ -35,6 +35,16 @@
 	float val = 1;
 	float target = 1;
 	bool change = true;
+	/// <summary>
+	/// One wait object shared by every fade step; Unity allows the same instance to be yielded
+	/// again, so a running fade no longer allocates a new one each frame.
+	/// </summary>
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	/// <summary>
+	/// Last price written to precio, so the label text is only rebuilt when the number changes.
+	/// </summary>
+	int shownPrice;
+	bool priceShown;
 	public void Undefined()
 	{
 		// All three state objects hidden means the button is already undefined, so there is
@@ -89,7 +99,7 @@
 			val = Mathf.Clamp01(val);		
 			img.color = Color.Lerp(img.color,sColor,val);
 			cGroup.alpha = val;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 	}
 
@@ -104,7 +114,7 @@
 		}
 		while (val > target && !change) 
 		{
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 			// Three times faster than the fade-in: from 1 to 0 takes about a third of a second.
 			val-=Time.deltaTime * 3;
 			val = Mathf.Clamp01(val);		
@@ -126,7 +136,7 @@
 		}
 		while (val < target && !change) 
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			val+=Time.deltaTime;
 			val = Mathf.Clamp01(val);		
 			img.color = Color.Lerp(img.color,bColor,val);
@@ -135,37 +145,52 @@
 	}
 	void Update()
 	{
-		if(buy.activeSelf)
+		Color tint = buy.activeSelf ? bColor : sColor;
+		// With val at 1 the lerp lands exactly on the tint, so once the image is there the read,
+		// lerp and write are skipped until a fade or a state change moves it again.
+		if(val < 1 || img.color != tint)
 		{
-			img.color = Color.Lerp(img.color,bColor,val);
-		}
-		else
-		{
-			img.color = Color.Lerp(img.color,sColor,val);
+			img.color = Color.Lerp(img.color,tint,val);
 		}
 		// Clamp01 lets val reach exactly 1, so clicks re-enable only once the fade-in has fully
 		// finished.
 		cGroup.interactable = val == 1;
 
-		// Turns select into selected when the centered character is the active one; the next check
+		// Nothing below applies while neither select label is up and there is no price label, so
+		// the carousel is not asked for its nearest character at all in that case.
+		if(!select.activeSelf && !selected.activeSelf && precio == null) 
+		return;
+
+		// The nearest character is looked up once per frame and shared by the label swap and the
+		// price, instead of once for every check that needs it.
+		Shop shop = Shop.instance;
+		string nearest = shop.NearestName();
+		bool nearestIsActive = nearest == shop.active._name;
+
+		// Turns select into selected when the centered character is the active one; otherwise
 		// turns it back when the carousel moves away.
-		if(select.activeSelf && Shop.instance.NearestName() == Shop.instance.active._name)
+		if(select.activeSelf && nearestIsActive)
 		{
 			selected.SetActive(true);
 			select.SetActive(false);
 		}
-
-		if(selected.activeSelf && Shop.instance.NearestName() != Shop.instance.active._name)
+		else if(selected.activeSelf && !nearestIsActive)
 		{
 			selected.SetActive(false);
 			select.SetActive(true);
 		}
 
-		// The price label is optional; when present it shows the nearest character's diamantes
-		// every frame.
+		// The price label is optional; when present it shows the nearest character's diamantes,
+		// and the text is only rebuilt when that number differs from the one already shown.
 		if(precio != null)
 		{
-			precio.text = Shop.instance.GetCharacter(Shop.instance.NearestName()).diamantes.ToString();
+			int price = shop.GetCharacter(nearest).diamantes;
+			if(!priceShown || price != shownPrice)
+			{
+				precio.text = price.ToString();
+				shownPrice = price;
+				priceShown = true;
+			}
 		}
 	}
 }
